A workpaper's identity can only be compared all or nothing: reference tag, data binding key and major container list must all agree. Lookups find a workpaper by container list and binding key alone, so an identity stored before a workpaper was retagged no longer matches the same workpaper afterwards. Callers should be able to ask whether two identities point to the same place whatever their tags say, both with separate values and with another identity object. Identities that hold neither key must not all count as the same workpaper; for them the tag still decides. Existing comparisons and the stored XML stay as they are.

The comparison today is one expression: the reference tag, the binding key and the major container list each go through IsStringEqual, and the three results are joined with a logical and. The overload that takes another WorkpaperIdentifiedInRisk only unpacks the same three values and passes them on. There is no way to ask a narrower question, so one differing tag settles the answer no matter what the other two fields hold.

Those fields do not carry the same weight. The code that resolves a stored identity to a workpaper passes the major container list and the binding key to the lookup, along with a title, and leaves the reference tag out. The tag is probably a label that a user can change, while the other two say where the workpaper lives. A caller who wants to know whether two risks point to the same workpaper therefore gets a stricter answer than the lookup itself would give.

Take an identity with tag "AP-1", key "K7" and container list "C3", compared with "AP-2", "K7" and "C3". Under the present expression the tag comparison is false and the result is false. After the change, the same three-argument call still gives false, but a call that asks for location only skips the tag, finds both keys equal and gives true. If the other side holds "K8" instead of "K7", both kinds of comparison give false.

I express the choice as a small enum, WorkpaperIdentityMatch, with the values Full and LocationOnly, passed to new overloads of IsEqual. A bare boolean would work too, but a true at the end of three string arguments says nothing to someone reading the call. A separately named method would also do, yet it would split one rule over two bodies. With the enum, the two existing signatures stay and simply ask for Full, so there is one place where the comparison is decided.

Dropping the tag opens one trap. An identity read from an element without the dbkey and mclkey attributes gets empty strings for both, because GetAttribute returns an empty string for a missing attribute. Two such identities with tags "AP-1" and "AP-2" would then agree on two empty keys and look like the same workpaper, although neither of them says where its workpaper is. That is worse than the strict answer callers get now.

So the tag is ignored only if the current object has a location, meaning that at least one of the two keys is neither null nor empty. If both are missing, LocationOnly falls back to requiring the tag as well. In the example above the answer is then false, and two identities that both carry "AP-1" and no keys still match. I accept a single filled key as a location on purpose: I cannot tell from this class that both are always present, and the two keys are compared in any case, so a half-filled identity only matches one that is filled in the same way.

Checking only the current object's keys is enough. If it has no location and the other side does, the tag may agree, but the comparison of the filled key still fails. If it has a location and the other side has none, that same comparison fails again. The tag rule matters only when both sides are empty, and there either side would lead to the fallback.

For existing callers the order of evaluation matters as much as the result. With Full, the test for a location is never reached, the tag is compared first, and a differing tag returns false before DataBindingInfo is touched, just as the short-circuiting expression does now. The object overload still reads the other identity's binding info up front, and a null argument still fails as it does today. How IsStringEqual treats case or null is left to it, since all three comparisons keep going through that method.

The stored form needs no change. The element keeps its wpreftag, dbkey and mclkey attributes, and the match mode is a question put at call time, not part of the identity. Only the wording around it moves: the note in Serialize that ties the three written fields to IsEqual has to speak of the full comparison, and the note in Deserialize should say what two empty keys now mean for a location match. The description at the top of the file gains the second way of comparing.

A test should pin down that the old overloads answer false for a differing tag with equal keys, and that LocationOnly answers true for the same values through both new overloads. It should also cover a differing binding key, a differing container list, and the case without keys, once with equal tags and once with different ones. A round trip through Serialize and Deserialize that matches under both modes would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Identifies a workpaper by reference tag, data binding key and major container list, compares
- * such identities, and reads and writes them as a single "wpidentified" XML element with three
+ * such identities in full or by location only, and reads and writes them as a single
+ * "wpidentified" XML element with three
  * attributes. The class is marked Serializable. Its errors are traced, and the string Serialize
  * returns an empty string on failure.
  */
@@ -9,6 +10,23 @@
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
+    /// <summary>
+    /// Selects which parts of two workpaper identities must agree for them to match.
+    /// </summary>
+    public enum WorkpaperIdentityMatch
+    {
+        /// <summary>
+        /// The reference tag, the binding key and the major container list must all agree.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The binding key and the major container list must agree. The reference tag is ignored,
+        /// unless the identity has neither key.
+        /// </summary>
+        LocationOnly
+    }
+
     [Serializable]
     public class WorkpaperIdentifiedInRisk: IDisposable
     {
@@ -30,12 +48,41 @@
         /// </summary>
         public bool IsEqual(string workPaperReferenceTag, string dataBindingKey, string majorContainerListKey)
         {
-            return this.WorkpaperReferenceTag.IsStringEqual(workPaperReferenceTag) && this.DataBindingInfo.DataBindingKey.IsStringEqual(dataBindingKey) && this.DataBindingInfo.MajorContainerList.IsStringEqual(majorContainerListKey);
+            return IsEqual(workPaperReferenceTag, dataBindingKey, majorContainerListKey, WorkpaperIdentityMatch.Full);
+        }
+
+        /// <summary>
+        /// Compares the binding key and the major container list, and the tag as far as the given
+        /// match asks for it.
+        /// </summary>
+        public bool IsEqual(string workPaperReferenceTag, string dataBindingKey, string majorContainerListKey, WorkpaperIdentityMatch match)
+        {
+            // Without a location only the tag tells two identities apart, so it is compared even
+            // when the caller asks for the location only.
+            bool tagMustAgree = match != WorkpaperIdentityMatch.LocationOnly || HasLocation() == false;
+            if (tagMustAgree && this.WorkpaperReferenceTag.IsStringEqual(workPaperReferenceTag) == false)
+            {
+                return false;
+            }
+            return this.DataBindingInfo.DataBindingKey.IsStringEqual(dataBindingKey) && this.DataBindingInfo.MajorContainerList.IsStringEqual(majorContainerListKey);
         }
 
         public bool IsEqual(WorkpaperIdentifiedInRisk wpIdentifiedInRisk)
         {
-            return IsEqual(wpIdentifiedInRisk.WorkpaperReferenceTag, wpIdentifiedInRisk.DataBindingInfo.DataBindingKey, wpIdentifiedInRisk.DataBindingInfo.MajorContainerList);
+            return IsEqual(wpIdentifiedInRisk, WorkpaperIdentityMatch.Full);
+        }
+
+        public bool IsEqual(WorkpaperIdentifiedInRisk wpIdentifiedInRisk, WorkpaperIdentityMatch match)
+        {
+            return IsEqual(wpIdentifiedInRisk.WorkpaperReferenceTag, wpIdentifiedInRisk.DataBindingInfo.DataBindingKey, wpIdentifiedInRisk.DataBindingInfo.MajorContainerList, match);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two keys that locate the workpaper is filled.
+        /// </summary>
+        private bool HasLocation()
+        {
+            return string.IsNullOrEmpty(this.DataBindingInfo.DataBindingKey) == false || string.IsNullOrEmpty(this.DataBindingInfo.MajorContainerList) == false;
         }
 
         /// <summary>
@@ -67,7 +114,7 @@
             try
             {
                 System.Xml.XmlElement wpdNode = xmlDoc.CreateElement("wpidentified");
-                // Writes exactly the three fields that IsEqual compares, so a round trip through
+                // Writes exactly the three fields that a full IsEqual compares, so a round trip through
                 // Deserialize keeps the object equal to the original.
                 wpdNode.SetAttribute("wpreftag", WorkpaperReferenceTag);
                 wpdNode.SetAttribute("dbkey", DataBindingInfo.DataBindingKey);
@@ -110,7 +157,8 @@
             try
             {
                 // GetAttribute returns an empty string for a missing attribute, so absent values
-                // become empty strings rather than null. Values are written into the existing
+                // become empty strings rather than null. If both keys are empty the identity has
+                // no location, and IsEqual always compares the tag. Values are written into the existing
                 // DataBindingInfo, which must not be null; after Dispose it is null.
                 WorkpaperReferenceTag = xmlNode.GetAttribute("wpreftag");
                 DataBindingInfo.DataBindingKey = xmlNode.GetAttribute("dbkey");
